While a caption is being edited in place, the report does not reliably show what is in the edit box. The element is rewritten from the box only on a key press, and before that key has changed the text, so the report always lags one keystroke behind. Delete, paste from the context menu and other edits that raise no key press are not shown at all until the next key or until commit, and font, colour and alignment choices stay invisible in the report until then. The report should follow every edit and every font choice at once, as a live preview. Enter, Escape and losing focus should keep behaving as they do today.

Today, until commit, the in-place editor pushes its state into the HTML element from one place only: the final else branch of m_text_edit_KeyPress. For every character that is neither Enter nor Escape it calls set_text_of_component with m_text_box.Text and then fetch_placement. The trouble is timing. KeyPress is raised before the text box applies the character, so the text it reads is the text as it stood before the key. The element therefore always shows the caption as it was one keystroke earlier.

A concrete case: the element reads "Tota" and the user types "l". KeyPress fires while the box still holds "Tota", so html_encode("Tota") gives "Tota" and that goes back into innerHTML unchanged. The report keeps showing "Tota" while the box shows "Total". The word catches up only with the next key or on commit, when end_editing(false) writes the final text. Backspace behaves the same way. If the user clears a one-character caption with Backspace, the KeyPress sees the single character still there. The element keeps it instead of getting the "&nbsp;" that set_text_of_component writes for empty text.

Worse, some edits raise no KeyPress at all. The Delete key produces no character. A paste or cut from the text box's context menu is pure mouse work. Ctrl+V and Ctrl+X do produce control characters, but again before the clipboard operation changes the text. After any of these the element stays stale until something else happens. The same branch also fires for control characters that change nothing, such as Ctrl+C, and rewrites innerHTML and the styles for no reason.

The font control has the same gap. FontDisplayed copies the new font, colours and alignment into the text box and the stored fields, and its own comment says the element is updated only at the next key press or on commit. Picking a bigger font therefore changes the box but not the report. The panel is not re-placed either, although the element will grow as soon as the style reaches it. Since fetch_placement sizes the panel from the element's borders, the box and the element stay out of step until the user types.

What I want is a single, event-driven path that writes the box's current state into the element whenever that state changes. TextChanged on the text box is the obvious source for the text. It is raised after the text has changed, whatever caused the change: typed keys, Backspace, Delete, keyboard or context-menu cut and paste. That fixes the lag and the missed edits together. For font choices, FontDisplayed is already the one place where the font control reports a new state, so it only needs to end with the same push.

I considered keeping the KeyPress branch and adding a KeyUp or Delete-key handler to cover the other cases. That would still miss context-menu paste, and it would spread the "write and re-place" logic over more key handlers. TextChanged describes exactly what matters, namely that the text is different. So KeyPress goes back to handling only Enter and Escape, and its else branch goes away. I also considered deferring the writes with a timer to save reflows while typing quickly. But the present code already rewrites innerHTML on every key, and TextChanged fires once per paste, so the cost does not change noticeably.

The push itself becomes one private method, update_component. It calls set_text_of_component with the box's text and then fetch_placement, which is the same pair the old else branch used. set_text_of_component already sends this.Font, both colours, m_alignment and m_valign through FontToStyle into the element's style and its table parent's style. So the same call also carries a font choice into the report, and no separate path for styles is needed.

There is one trap with TextChanged. start_editing assigns m_text_box.Text from get_text_of_component, which reads innerText, and that assignment raises TextChanged too. If that wrote back at once, the element's HTML would be replaced by html_encode of its plain text before the user had done anything, and any markup inside the caption would be flattened just by opening the editor. Today that flattening happens only after the first key or on commit. Opening alone should stay harmless.

To handle this I add a flag, m_editing. It is false until the very end of start_editing, after the text is loaded and the panel is visible. update_component does nothing while it is false. end_editing clears it first, before unhooking anything. On cancel it then restores m_original_html and the two cssText snapshots, and no late text or font event can write over the restored state. The TextChanged handler is hooked next to LostFocus and KeyPress in start_editing and unhooked next to them in end_editing. This keeps the existing rule that handlers are removed before the panel leaves m_controls.

Escape still works as before with live preview, because the snapshots are taken at the top of start_editing, before anything is written. Whatever the preview has done to innerHTML and the styles, end_editing(true) puts back the saved HTML and CSS. Enter and LostFocus still call end_editing(false), which still calls set_text_of_component with the final text. That write is now usually redundant but harmless, and it keeps commit correct even if the last change came through a path nothing hooks. The editor calls end_editing(false) on an existing caption before it builds a new one, and the test fixture calls it the same way. Neither sees any difference, since end_editing's signature and its commit and cancel branches stay as they are.

Under the new code, the "Tota" plus "l" case raises TextChanged with the box holding "Total". m_editing is true, so innerHTML becomes "Total" and the panel is re-placed from the new borders straight away. Clearing the last character gives Text "", html_encode("") is "", and the element gets "&nbsp;" at that moment. A Delete or a context-menu paste is likewise reflected at once. Choosing a larger font in the font control now updates the box and writes the font into the element's style, so fetch_placement grows the panel to match the element.

Some comments become false and need mending. The file header says each other key press writes the text back. The comment in m_text_edit_KeyPress says any other key pushes the text into the element. The summary on FontDisplayed says the element waits for the next key press or commit. All three change to describe the live behaviour. The new flag and method get short summaries in the file's style.

A test should pin down three things. Setting the caption's text box text while editing changes the element's innerHTML straight away, without any key press, and an empty text gives "&nbsp;". Loading the editor alone leaves innerHTML and cssText untouched. Escape after a text change and a font change restores the original HTML, the element's cssText and the table parent's cssText. A further check could be that end_editing(false) still leaves the final encoded text in the element, as the existing test relies on.

@@ -3,8 +3,10 @@
  * a report, placed from the element's borders less the report's scroll offsets. The constructor
  * turns the element's full CSS style into a font, and start_editing saves the element's HTML and
  * CSS and its table parent's CSS, fills the box with the element's text and hooks the font control
- * and text box events. Each other key press writes the encoded text and the current font, colours
- * and alignment back into the element and re-places the panel. Enter, or focus leaving both
+ * and text box events. Every change to the box's text, however it is made, and every choice in the
+ * font control writes the encoded text and the current font, colours and alignment back into the
+ * element at once and re-places the panel, so the report shows the edit live. Enter, or focus
+ * leaving both
  * editors, commits; Escape restores the saved HTML and CSS; either way end_editing unhooks the
  * handlers and removes the panel.
  */
@@ -35,6 +37,12 @@
         private FontControl m_font_control;
         private AlignmentControl.AlignmentType m_alignment;
         private AlignmentControl.ValignType m_valign;
+
+        /// <summary>
+        /// True from the end of start_editing until end_editing begins. Text and font changes
+        /// reach the element only while it is set.
+        /// </summary>
+        private bool m_editing = false;
 
         /// <summary>
         /// Kept in step with Font, because the Font setter writes each new font into it.
@@ -132,11 +140,15 @@
             m_controls.Add(this);
             m_text_box.LostFocus += new EventHandler(m_text_edit_LostFocus);
             m_text_box.KeyPress += new KeyPressEventHandler(m_text_edit_KeyPress);
+            m_text_box.TextChanged += new EventHandler(m_text_edit_TextChanged);
             m_text_box.Name = "m_text_edit";
+            // Loading the element's text raises TextChanged, but m_editing is still false, so the
+            // element's HTML is not rewritten before anything has been edited.
             m_text_box.Text = get_text_of_component();
             ShowAlignment();
             m_text_box.Visible = true;
             this.Visible = true;
+            m_editing = true;
         }
         #endregion
 
@@ -185,8 +197,11 @@
         {
             // Handlers are removed before the panel is taken out, so focus changes caused by the
             // removal cannot call end_editing again.
+            // Cleared first, so no text or font change can write over the commit or the restore.
+            m_editing = false;
             m_text_box.LostFocus -= m_text_edit_LostFocus;
             m_text_box.KeyPress -= m_text_edit_KeyPress;
+            m_text_box.TextChanged -= m_text_edit_TextChanged;
             m_font_control.LostFocus -= m_text_edit_LostFocus;
             // A new delegate instance still unsubscribes, since delegates compare equal by target
             // and method.
@@ -263,6 +278,22 @@
         }
 
         /// <summary>
+        /// Live preview: writes the box's current text, font, colours and alignment into the
+        /// element and re-places the panel, as the element may have resized. Does nothing
+        /// outside an editing session, so loading the box in start_editing and the restore done
+        /// on cancel are never overwritten.
+        /// </summary>
+        private void update_component()
+        {
+            if (!m_editing)
+            {
+                return;
+            }
+            set_text_of_component(m_text_box.Text);
+            this.fetch_placement();
+        }
+
+        /// <summary>
         /// Example: borders at (120, 80), size 200 by 20, report scrolled 20 right and 30 down,
         /// gives the panel location (100, 50) and size 201 by 22.
         /// </summary>
@@ -298,8 +329,8 @@
 
         #region Event handlers
         /// <summary>
-        /// Choices made in the font control change only the text box and the stored alignment; the
-        /// element is updated at the next key press or on commit.
+        /// Choices made in the font control change the text box and the stored alignment and are
+        /// written into the element at once, re-placing the panel as the element resizes.
         /// </summary>
         private void FontDisplayed(Font newFont,
                                    Color  newForecolor,
@@ -314,6 +345,7 @@
             m_alignment          = newAlignment;
             m_valign             = newValign;
             ShowAlignment();
+            update_component();
         }
 
         private void m_text_edit_LostFocus(object sender, EventArgs e)
@@ -329,8 +361,8 @@
 
         private void m_text_edit_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter commits and Escape (27) cancels; any other key pushes the text into the
-            // element and re-places the panel, as the element may have resized.
+            // Enter commits and Escape (27) cancels. Every other key is left to the text box;
+            // the text it produces reaches the element through m_text_edit_TextChanged.
             if (e.KeyChar == '\r')
             {
                 end_editing(false);
@@ -339,11 +371,14 @@
             {
                 end_editing(true);
             }
-            else
-            {
-                set_text_of_component(m_text_box.Text);
-                this.fetch_placement();
-            }
+        }
+
+        private void m_text_edit_TextChanged(object sender, EventArgs e)
+        {
+            // Raised after the text has changed, so the element gets the text as it now stands,
+            // whether it came from a typed key, Backspace, Delete, a cut or a paste from the
+            // keyboard or the context menu.
+            update_component();
         }
         #endregion
     }
